Scanning for supported network cards happens in the background, and the page gives no sign of it. While a scan runs, the user sees the old list or none at all. Refresh stays clickable, so an impatient second click starts another scan alongside the first. The page needs to be able to show that a scan is under way, whichever action started it: opening the page, Refresh, a conversion, or the cleanup of leftover RTX interfaces. Refresh should be unavailable until scanning has finished, and become available again even if the scan fails.

The view model starts a scan in five places: the cleanup in RemoveInvalidRtxNics, ScanSupportedNicsIfNecessary, the end of ToWindows, the end of ToKs, and RefreshCommand. Each one calls NicScanner.ScanAndUpdateRtxSupportedNics inside its own Task.Run and assigns Nics from the result. None of them records that a scan has begun, so there is nothing for the page to bind to. The only observable event is Nics being replaced at the end, and if the scan returns the same list, probably not even that.

RefreshCommand has a second problem that follows from the first. It is built with an execute delegate only, so it is always executable. Suppose the user clicks it twice in a row. Under the present lines both clicks enter Task.Run, two scans overlap, and Nics ends up holding the list of whichever finishes last. With the new lines the first click makes IsScanning true, the command reports that it cannot execute, and the second click does nothing.

The state has to cover every scan, not only the ones started by Refresh. A rescan after a conversion is just as invisible to the user, and a Refresh during it is just as redundant. So I want one private method, ScanNicsAsync, that all five places go through. It marks the start, runs the scan on a background task, assigns Nics there as happens today, and returns the success value. Setting a flag separately around each of the five calls would also work, but it is easy to miss a place, and each would need its own try and finally.

I considered a plain boolean and decided on a count. The cleanup starts its rescan without awaiting it, and that cleanup is probably prompted by a scan which may not have returned yet, so two scans can be alive together. With a boolean, the sequence start, start, finish leaves the value false while the second scan is still working. With a count the values go 0, 1, 2, 1, 0, and IsScanning, which is true for anything above zero, turns false only at the last step. For a single ordinary scan the count goes 0, 1, 0.

Another option would be to have ScanSupportedNicsIfNecessary or the conversions skip their scan when one is already running. I leave that alone. A scan that began before a conversion ended may hold stale driver types, so the rescan afterwards is still needed. Only the user-triggered Refresh is held back, because a list is already on its way at that point.

Failure matters in two forms. When the scanner returns false, the message box with SCAN_NIC_FAILED still appears in the two places that show it today, and by then the count has already gone down, so the page does not look busy behind the box. When the scanner throws, the finally block lowers the count before the exception reaches the caller, so Refresh cannot stay disabled for good. The three places that ignore the success value today keep ignoring it, since adding messages there would be a different change.

On threads, the background part stays as small as it is now: the scan and the assignment of Nics. The count is changed and the notifications raised outside Task.Run, before the await and after it resumes. The callers deal with dialogues and commands, so they probably run on the UI thread, and the await returns there. That makes a plain int sufficient, and it matters for RaiseCanExecuteChanged too, because a bound button expects that event on its own thread.

RefreshCommand needs the notification explicitly. Its predicate reads IsScanning, but a relay command from this namespace probably does not re-evaluate itself, so RaiseScanningChanged raises both the property change and the command's. It may raise IsScanning when the value has not actually changed, for example going from 1 to 2; that only causes one extra read. The remark above the command, which says it always runs, stops being accurate and has to be reworded.

For other code the surface only grows: IsScanning is a new public read-only property, and ScanSupportedNicsIfNecessary keeps its signature and still returns a task that completes after the scan. The view model is obtained from a container through a static Locator property, and that does not need to change. The one behaviour a caller can notice is that executing RefreshCommand during a scan is now refused. The page's markup still has to bind to IsScanning if it wants an indicator, while a button bound to the command greys out without further work.

A test should use a fake scanner that blocks until released. It should check that IsScanning is true and RefreshCommand.CanExecute is false while it blocks, and that both flip back after release. Two more cases are worth pinning down: a scanner that throws, after which Refresh must be executable again, and two overlapping scans, where IsScanning must stay true until the second one ends.

@@ -177,10 +177,7 @@
                 }
                 // Not awaited: Nics is replaced from the background task whenever the scan
                 // completes.
-                Task.Run(() =>
-                {
-                    Nics = NicScanner.ScanAndUpdateRtxSupportedNics().Item1;
-                });
+                _ = ScanNicsAsync();
             }
         }
 
@@ -201,20 +198,56 @@
             }
             _isRuntimeDataAddedOrRemoved = false;
 
-            bool success = false;
-            await Task.Run(() =>
-            {
-                var results = NicScanner.ScanAndUpdateRtxSupportedNics();
-                // Nics takes the scan's list even when the scan reports failure, so the page shows
-                // whatever it returned.
-                Nics = results.Item1;
-                success = results.Item2;
-            });
+            var success = await ScanNicsAsync();
 
             if (!success)
             {
                 _kMessageBoxService.ShowDialogue(KsLanguage.LAN.SCAN_NIC_FAILED);
             }
+        }
+
+        // A count rather than a flag: the cleanup of invalid RTX interfaces can start its rescan
+        // before the scan that prompted it has returned.
+        private int _runningScans = 0;
+
+        /// <summary>
+        /// True while at least one scan started by this view model is still running.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => _runningScans > 0;
+        }
+
+        /// <summary>
+        /// All scans of this view model go through here, so IsScanning covers each of them. Returns
+        /// whether the scan succeeded.
+        /// </summary>
+        private async Task<bool> ScanNicsAsync()
+        {
+            _runningScans++;
+            RaiseScanningChanged();
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    var results = NicScanner.ScanAndUpdateRtxSupportedNics();
+                    // Nics takes the scan's list even when the scan reports failure, so the page
+                    // shows whatever it returned.
+                    Nics = results.Item1;
+                    return results.Item2;
+                });
+            }
+            finally
+            {
+                _runningScans--;
+                RaiseScanningChanged();
+            }
+        }
+
+        private void RaiseScanningChanged()
+        {
+            RaisePropertyChanged(nameof(IsScanning));
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -260,10 +293,7 @@
                 await ConvertNicToWindows(other);
             }
 
-            await Task.Run(() =>
-            {
-                return Nics = NicScanner.ScanAndUpdateRtxSupportedNics().Item1;
-            });
+            await ScanNicsAsync();
         }
 
 
@@ -344,7 +374,7 @@
             }
             // The rescan runs even when an error was reported, so the list shows the cards'
             // current state.
-            await Task.Run(() => Nics = NicScanner.ScanAndUpdateRtxSupportedNics().Item1);
+            await ScanNicsAsync();
         }
 
 
@@ -428,23 +458,17 @@
         public RelayCommand RefreshCommand
         {
             // Created on first access and reused. It scans the same way as
-            // ScanSupportedNicsIfNecessary but always runs and leaves the registry-change flag as
-            // it is.
+            // ScanSupportedNicsIfNecessary but does not look at the cached list and leaves the
+            // registry-change flag as it is. It cannot be executed while a scan is running.
             get => _refreshCommand ?? (_refreshCommand = new RelayCommand(async () =>
             {
-                bool success = false;
-                await Task.Run(() =>
-                {
-                    var results = NicScanner.ScanAndUpdateRtxSupportedNics();
-                    Nics = results.Item1;
-                    success = results.Item2;
-                });
+                var success = await ScanNicsAsync();
 
                 if (!success)
                 {
                     _kMessageBoxService.ShowDialogue(KsLanguage.LAN.SCAN_NIC_FAILED);
                 }
-            }));
+            }, () => !IsScanning));
         }
 
         public RelayCommand OpenDeviceManagerCommand
